When writing a message to the server fails, recovery makes exactly one attempt to reconnect. If the server is away for even a moment, as during a restart, that one connect fails and recovery ends, though a connect a second later might succeed. Let an installation choose, through the system properties oe.reconnect.attempts and oe.reconnect.delay, how many connects are tried and how many milliseconds pass between them. Without these settings, and with unusable or too small attempt counts, there must still be one connect. The message itself must still not be resent more than once.

The recovery path in run, for any message whose id is not 8, asks serverConnectionCollection for the current server connection and calls doConnect on it a single time. Everything that follows, from the authentication check to the resend, depends on that one call coming back normally. If it throws, none of it happens, and the header comment says what comes next: errors during recovery are logged and turned into connection-lost or cipher handling.

That is harsh for the most ordinary kind of outage. A write usually fails because the peer has just gone away, and the reconnect follows immediately, which is the moment when a server being restarted is least likely to accept. The code has no notion of waiting a little and asking again, so a gap of two seconds is treated like a gap of two hours.

The first question is what to repeat. I could repeat the whole recovery, resend included, but I don't want that. A write that throws may already have put some or all of its bytes on the wire, so each further resend raises the chance that the server handles a message twice. A connect carries no message, so repeating it doesn't have that risk. I therefore repeat only the lookup and doConnect, and leave the resend where it is, after a successful connect. The header's promise that the message is sent once more stays accurate.

The second question is where the setting lives. The executor is given new QueueableWriteTask(serverConnection, oeMessage, packet), and I want that call to keep working as it is. An extra constructor argument would do nothing until some caller supplied it, and how patient to be belongs to an installation, not to a single message. System properties read in the static constructor fit better: one value for all tasks, and no caller has to change. The price is that they must be set before the class is first used, and that later changes have no effect.

For reading them, Integer.getInteger with a default already does what I need, since it returns the default both when the property is absent and when its text isn't a number. On top of that I clamp. Attempts go through Math.max with 1, so a setting of 0 or -3 cannot switch reconnecting off by accident. The delay goes through Math.max with 0, because Thread.sleep rejects a negative value. The defaults are 1 attempt and 1000 milliseconds, and the delay has no effect while there is only one attempt.

Take an installation with neither property set, and a doConnect that throws an IOException. Under the present lines the exception leaves that block after one connect. Under the new ones reconnectAttempts is 1, attempt is 1, the comparison attempt >= reconnectAttempts holds, and a bare throw sends the same exception on, with no pause and no extra log line. An untouched setup sees no difference.

Now set oe.reconnect.attempts to 4, leave the delay alone, and let the server refuse two connects before accepting. Today the first refusal ends the recovery. With the loop, attempts 1 and 2 each fail, are noted at debug level and are followed by a pause of 1000 milliseconds, and the third connect succeeds and hands its connection back to run, which goes on to the authentication check. If all four fail, there are three pauses, so 3000 milliseconds of waiting plus the time the connects take, and the fourth exception is the one that gets out.

I look up the current connection inside the loop and not once in front of it. The collection has a notion of which connection is current, and that may probably change while this thread sleeps; holding on to a stale object would mean knocking on the wrong door. The helper returns the connection it actually connected, so the resend uses that very one and not the result of a second lookup.

Only an IOException leads to another attempt. If there is no current connection at all, the call on null fails with something that is not an IOException, and it passes straight through the helper on whichever attempt it occurs. I think that is right, since waiting is no remedy for a missing connection. I am assuming that doConnect signals a refused connect with an IOException, and that calling it again after such a failure is allowed. Both seem probable, because it is already called on a connection whose write has just failed, but they should be checked in the connection class.

The pause needs care with interruption. If the thread is interrupted while sleeping, most likely because the executor is being shut down, carrying on with further connects would only hold that up. So the pause sets the interrupt flag again and returns false, and the loop rethrows the connect failure it was handling. The caller of the helper thus only ever meets the failures it could meet before, never an InterruptedException.

There is a cost that whoever sets these values should know. The waiting happens on the thread that runs the task. If the executor has a single thread, which is probable for a queue of writes, later messages wait behind this one. That keeps their order, which I would want anyway, but it also means that large values delay everything. This is another reason to leave the default at one attempt and let each installation decide.

A test should use a connection whose doConnect fails a chosen number of times. With no properties it should count one connect and no pause. With 4 attempts and a delay of 0, two failures should give three connects and exactly one resend, and constant failure should give four connects and no resend. Attempt settings of 0 and of plain text should both behave like 1. An interrupt during the pause should end the recovery with no further connect and with the interrupt flag set. Since the values are read once per class load, each setting probably needs its own process. The header comment has to mention the new setting too, because it describes the reconnect.

@@ -1,6 +1,7 @@
 /*
  * Sends one already-encoded packet to a server connection as a Runnable task and recovers when the
- * write fails. On an IOException it reconnects the current server connection and, when
+ * write fails. On an IOException it reconnects the current server connection, trying as often as
+ * the oe.reconnect.attempts system property allows (once by default), and, when
  * authentication allows, re-encrypts the message and sends it once more. Otherwise it reports
  * either the message or the connection as lost. Errors during that recovery are logged and turned
  * into connection-lost or cipher handling. Debug timestamps come from a per-thread date formatter
@@ -34,6 +35,15 @@
 internal sealed class QueueableWriteTask : java.lang.Object, java.lang.Runnable
 {
     private const string EMPTY_STRING = "";
+    /// <summary>
+    /// System properties for the recovery after a failed write: how many connects are tried in all,
+    /// and how many milliseconds pass between two of them. They are read once, when the class is
+    /// initialized.
+    /// </summary>
+    private const string RECONNECT_ATTEMPTS_PROPERTY = "oe.reconnect.attempts";
+    private const string RECONNECT_DELAY_PROPERTY = "oe.reconnect.delay";
+    private const int DEFAULT_RECONNECT_ATTEMPTS = 1;
+    private const int DEFAULT_RECONNECT_DELAY = 1000;
     private static org.slf4j.Logger logger;
     /// <summary>
     /// The packet field holds the bytes written on the first try. oeMessage is kept for logging,
@@ -43,6 +53,8 @@
     private com.telnenix.fa.data.oe.OEMessage oeMessage;
     private byte[] packet;
     private static java.lang.ThreadLocal timeFormatterPerThread;
+    private static int reconnectAttempts;
+    private static int reconnectDelay;
     public static void DoNothing()
     {
     }
@@ -52,6 +64,57 @@
         this.connection = connection;
         this.oeMessage = oeMessage;
         this.packet = packet;
+    }
+
+    /// <summary>
+    /// Reconnects the current server connection and returns it. A connect that fails with an
+    /// IOException is repeated after a pause until reconnectAttempts connects have been made; the
+    /// last failure then goes to the caller. The current connection is looked up anew each time,
+    /// since it may have changed during the pause.
+    /// </summary>
+    private static NServerConnection reconnect()
+    {
+        int attempt = 1;
+        while (true)
+        {
+            try
+            {
+                NServerConnection currentServerConnection = com.telnenix.fa.data.oe.OEServerConnectionImpl.serverConnectionCollection.getCurrentServerConnection();
+                currentServerConnection.doConnect();
+                return currentServerConnection;
+            }
+            catch (java.io.IOException ioException)
+            {
+                if (attempt >= reconnectAttempts)
+                {
+                    throw;
+                }
+                logger.debug(new java.lang.StringBuilder().append("failed reconnect attempt ").append(attempt).append(" of ").append(reconnectAttempts).toString(), ioException);
+                if (!pauseBeforeReconnect())
+                {
+                    throw;
+                }
+            }
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Waits reconnectDelay milliseconds. Returns false, with the interrupt flag set again, when the
+    /// thread is interrupted, so that further attempts do not hold up a thread asked to stop.
+    /// </summary>
+    private static bool pauseBeforeReconnect()
+    {
+        try
+        {
+            java.lang.Thread.sleep(reconnectDelay);
+            return true;
+        }
+        catch (java.lang.InterruptedException)
+        {
+            java.lang.Thread.currentThread().interrupt();
+            return false;
+        }
     }
 
     /// <summary>
@@ -70,6 +133,10 @@
     {
         com.telnenix.fa.data.oe.QueueableWriteTask.logger = org.slf4j.LoggerFactory.getLogger(ClassLiteral<com.telnenix.fa.data.oe.QueueableWriteTask>.Value);
         com.telnenix.fa.data.oe.QueueableWriteTask.timeFormatterPerThread = new com.telnenix.fa.data.oe.DateFormatThreadLocal2();
+        // A missing or unreadable value gives the default. There is always at least one connect, and
+        // a negative delay counts as none.
+        com.telnenix.fa.data.oe.QueueableWriteTask.reconnectAttempts = java.lang.Math.max(1, java.lang.Integer.getInteger(RECONNECT_ATTEMPTS_PROPERTY, DEFAULT_RECONNECT_ATTEMPTS).intValue());
+        com.telnenix.fa.data.oe.QueueableWriteTask.reconnectDelay = java.lang.Math.max(0, java.lang.Integer.getInteger(RECONNECT_DELAY_PROPERTY, DEFAULT_RECONNECT_DELAY).intValue());
     }
 
     public void run()
@@ -94,8 +161,7 @@
                 // lost instead.
                 if ((oeMessage.getID()) != (8))
                 {
-                    NServerConnection currentServerConnection = com.telnenix.fa.data.oe.OEServerConnectionImpl.serverConnectionCollection.getCurrentServerConnection();
-                    currentServerConnection.doConnect();
+                    NServerConnection currentServerConnection = reconnect();
                     // After reconnecting, a message other than id 54 is reported lost when the
                     // authentication status is not 1, which wakes semaphore waiters and posts an
                     // error event. Otherwise the message is resent only if authenticated; when
